A department condition for ticket assignment can be saved with a different meaning than the one requested. An argument that matches no existing department is silently dropped, so the rule ends up narrower than asked, or compares against no department at all. A non-numeric argument does fail, but the failure does not say which argument was wrong. Creating the condition should fail when any requested department does not exist, naming all the missing ids. Arguments that are not valid integers, including null or out-of-range ones, should all be named in one format error. Empty argument lists must keep working as they do now.

The converter turns the request's arguments into ids with `int.Parse` and then keeps whichever departments from `GetAll()` have an `Id` among them. That filter runs in one direction only: it asks which departments are wanted, never whether every wanted id has a department. An id with no match simply disappears, and the condition is built as if it had never been sent. For an assignment rule that is the worst way to fail, because whoever wrote the rule gets no hint that it differs from what they asked for.

Suppose departments 3 and 7 exist. With arguments "3" and "99", the present lines parse both ids, find only department 3 and build a condition on that department alone. With just "99", `ids.Any()` is true, so the result is an empty list, not null, and the condition carries a comparison against nothing. Under the new lines both requests throw an `ArgumentException` whose message ends in "99.", while "3" and "7" still give departments 3 and 7 exactly as before.

The parsing side has a smaller form of the same problem. With "3", "x7" and "y", `int.Parse` throws at "x7", its error may not tell which argument was at fault, and "y" is never looked at. I want one failure that lists 'x7' and 'y' together. So I check all arguments with `int.TryParse` first and throw a `FormatException` naming every one that fails; only then does the existing `int.Parse` projection run. Both calls follow the same default parsing rules, so any text accepted today, such as a number with surrounding spaces, stays accepted. Keeping `FormatException` means a handler for ordinary non-numeric input still matches. Two cases do change type: a number too large for an int gives `OverflowException` today and a null element gives `ArgumentNullException`, and both become part of the same format error.

For missing departments I compare ids after the lookup, taking the requested ids except those of the departments found. Comparing counts would be shorter, but it goes wrong on repeated arguments: "3" and "3" are two ids and one department, which is a harmless request that works now and must go on working. `Except` treats them as a set, so the repetition is ignored, and it also yields the very ids the message needs. The repository query keeps its shape, so I need nothing new from `IDepartmentRepository`, and the check costs no second lookup.

Another option is to keep the lenient behaviour and only log what was dropped, but the caller would still receive a condition that does not match the request. Turning an entirely unmatched list into null is worse still, since null already means that no departments were given. Rejecting the input is the only choice that keeps the condition and the request in agreement. The empty case is different: no ids means null today, deliberately, and that stays, because `departments` starts as null and is assigned only when there are ids. Operators that do not compare against departments still have their arguments ignored, so stray text there is not rejected.

The converter is resolved from the container and registered for the department condition type, and its constructor and `Create` signature are untouched, so that wiring needs no change. What I still have to check is how the layer above turns these exceptions into a response; an `ArgumentException` probably ought to reach the client as a bad request. It is also worth confirming that clients do not routinely resend a rule that mentions a department deleted since, because such a request now fails where it used to shrink quietly.

Tests should pin down that "3" and "99" throws and names 99 but not 3, that several missing ids all appear in one message, and that "x7" and "y" are both named in one `FormatException`. Beside those, a repeated "3" should give a single department, null and empty arguments should both give null departments, and an operator that takes no departments should accept any arguments at all. The comments that describe the lenient matching need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a department condition for ticket assignment. It keeps the request's operator and, for
  * operators that compare against departments, the departments whose integer Id appears in the
- * arguments.
+ * arguments. The request is rejected when such an argument is not an integer or names no existing
+ * department.
  */
 using Tallarel.Helpdesk.DevicesAndDepartments.Departments;
 using Tallarel.Helpdesk.DomainModel;
@@ -27,7 +28,8 @@
         {
             var ticketAssignmentModel = (DepartmentTicketAssignmentConditionModel)baseModel;
 
-            // Stays null for any other operator, and that operator's arguments are ignored.
+            // Stays null for an empty argument list and for any other operator, whose arguments are
+            // ignored and never rejected.
             List<Department> departments = null;
 
             // Only these two operators read Arguments.
@@ -38,15 +40,22 @@
 
                 if (ticketAssignmentModel.Arguments != null)
                 {
-                    // int.Parse throws on a non-numeric argument.
-                    ids = ticketAssignmentModel.Arguments.Select(int.Parse).ToList();
+                    ids = ParseDepartmentIds(ticketAssignmentModel.Arguments);
                 }
 
+                // No ids gives null, not an empty list, so an empty argument list looks the same
+                // as an operator without arguments; arguments "3" and "7" give departments 3 and 7
+                // and fail if either is missing.
+                if (ids.Any())
+                {
+                    departments = _departmentRepository.GetAll().Where(x => ids.Contains(x.Id)).ToList();
 
-                // No ids gives null, not an empty list, so an empty argument list looks the same
-                // as an operator without arguments; arguments "3" and "7" keep departments 3 and 7
-                // if they exist.
-                departments = ids.Any() ? _departmentRepository.GetAll().Where(x => ids.Contains(x.Id)).ToList() : null;
+                    var unknownIds = ids.Except(departments.Select(x => x.Id)).ToList();
+                    if (unknownIds.Any())
+                    {
+                        throw new ArgumentException("No department exists for these ids: " + string.Join(", ", unknownIds) + ".");
+                    }
+                }
             }
 
             var condition = new DepartmentTicketAssignmentCondition()
@@ -58,5 +67,18 @@
 
             return condition;
         }
+
+        // Checks all arguments before converting any, so that one failure names every invalid one.
+        private static List<int> ParseDepartmentIds(IEnumerable<string> arguments)
+        {
+            int id;
+            var invalidArguments = arguments.Where(x => !int.TryParse(x, out id)).ToList();
+            if (invalidArguments.Any())
+            {
+                throw new FormatException("These department arguments are not valid integer ids: '" + string.Join("', '", invalidArguments) + "'.");
+            }
+
+            return arguments.Select(int.Parse).ToList();
+        }
     }
 }
